The engine tests check the animated engine only at single jumps from the reset, and never past the first moment of a second breath. The external engine is tested for clamping and for the rise/fall message only against the shipped 0..1000 bounds.

What is missing is coverage of the engines over runs of consecutive ticks. For the animated engine, that means state and message staying on the Calm cycle tick after tick and through later breaths. For the external engine, it means clamping and the direction message against bounds taken from readings. Without this, an engine that drifts between ticks, or that ignores applied bounds when clamping, would still pass.

The animated tests share one fixture. A TestTimer starts at a non-zero tick count, and `TickAfter` advances it and calls `Tick` once. The theory `BreathesInExhalesAndPausesThenAgain` then checks the raised event and the engine's own `State` and `StateMessage` at one offset from the reset. Every row is a fresh engine and a single tick. The furthest row is 13000 ms, which is 1000 ms into the second breath. Nothing ticks the same engine more than twice, and nothing goes further into later breaths.

That leaves a gap. Suppose an engine kept its own running position and added the difference since the last tick, rather than measuring from the reset. It would agree with every row here, because each row has exactly one tick. The same goes for an engine that folded the elapsed time into the breath only once instead of by modulo. The 13000 row catches a missing wrap, but not a second one.

I want two things on the animated side. The first is a few more theory rows, cheap and in the style already there. The row for 12000 should give 0 and "Inhale": the 4000 row already shows that a phase boundary belongs to the phase that starts there, so the exact end of a breath is the start of the next inhale. The row for 23000 is 11000 into the second breath, in the pause, so it gives 0 and "Pause". The row for 25000 is 1000 ms into the third breath, so it gives 0.25 and "Inhale". The summary above the theory lists what each offset means, so it gains a sentence for these.

The second is a fact that ticks one engine 35 times in steps of 700 ms, up to 24500 ms. I chose 700 because none of its multiples up to there is 4000, 10000, 12000 or 24000. That keeps every tick off a phase boundary, where the expected message would hinge on boundary rules I would rather not pile into a loop. At each tick the test takes the elapsed time modulo 12000. Below 4000 it expects "Inhale" and a state of position divided by 4000. The existing rows pin the inhale as linear: 1000 gives 0.25 and 2000 gives 0.5. From 10000 on it expects "Pause" and a state of 0.

The exhale is the awkward part. The existing rows tell me it is 1 at its start and 0.5 halfway, but not its shape between. So I assert only the message and that the state falls from one exhale tick to the next. Falling is true of any sensible exhale curve.

Comparing against the previous state needs care. The first exhale tick lands at 4200. There the state is just under 1, well above the 0.875 of the 3500 inhale tick before it. So the falling check applies only when the previous tick was also an exhale, and the loop keeps the previous message alongside the previous state. For example, at elapsed 14700 the position is 2700, so the test expects "Inhale" and 0.675. At 22400 the position is 10400, so it expects "Pause" and 0.

On the external side, `MapsTheReadingOntoZeroToOneAndSaysWhichWayItGoes` checks clamping (1500 gives 1, -20 gives 0) and the message only under the shipped bounds. `ApplyCommandsTakeTheReadingAsBoundsUntilReset` checks one reading inside applied bounds. An engine that clamped against the shipped bounds, or mapped with the applied bounds but clamped with the old ones, would pass both.

So a new fact applies 200 and 600 through `ApplyLowerBoundCommand` and `ApplyUpperBoundCommand`, as the existing test does, then feeds a run of readings. A reading of 100 gives 0 under the applied bounds. Under the shipped 0..1000 bounds it would give 0.1. A reading of 700 gives 1 where the shipped bounds would give 0.7, and the message is "Inhale" after that rise. A reading of 300 then gives 0.25 with "Exhale", and 500 gives 0.75 with "Inhale" again. I skip the message after the first reading: it equals the starting state of 0, and nothing in the present tests says what an unchanged state reports.

I considered building a custom profile with chosen lengths to test the loop. A fresh `ProfileElement` only shows its `Name` being set here, and I do not want to guess at the names of its length properties. Calm's lengths are already documented in the class summary and used by the theory, so I stay with them.

No existing check is loosened or removed. The fixtures, `TickAfter` and `StateAt` stay as they are. The header comment describes what each class checks, so it now mentions later breaths, the run of consecutive ticks, and the readings against applied bounds.

@@ -1,9 +1,11 @@
 /*
  * Exercises both engines with test doubles for time and for the external reading.
  * AnimatedEngineTests steps a TestTimer forward and checks state and message against the Calm
- * cycle, including restarts by the reset command and by a new current profile. ExternalEngineTests
- * sets readings on a TestStateProvider and checks the mapping onto 0..1, bounds taken from
- * readings through the view model commands, and equal bounds.
+ * cycle, in later breaths too and over a run of consecutive ticks on one engine, including
+ * restarts by the reset command and by a new current profile. ExternalEngineTests sets readings
+ * on a TestStateProvider and checks the mapping onto 0..1, bounds taken from readings through the
+ * view model commands, clamping and the message over a run of readings against such bounds, and
+ * equal bounds.
  */
 using Xunit;
 using Zwerchfell.Config;
@@ -41,14 +43,18 @@
 		/// <summary>
 		/// Calm's breath is 12000 ms. At 2000 the inhale is half done; 4000 is the top and the
 		/// start of the exhale; 7000 is halfway through the 6000 ms exhale; 11000 is in the pause;
-		/// 13000 is 1000 ms into the next breath.
+		/// 13000 is 1000 ms into the next breath. 12000 is the very start of the second breath,
+		/// 23000 is in its pause and 25000 is 1000 ms into the third.
 		/// </summary>
 		[Theory]
 		[InlineData(2000, 0.5, "Inhale")]
 		[InlineData(4000, 1, "Exhale")]
 		[InlineData(7000, 0.5, "Exhale")]
 		[InlineData(11000, 0, "Pause")]
+		[InlineData(12000, 0, "Inhale")]
 		[InlineData(13000, 0.25, "Inhale")]
+		[InlineData(23000, 0, "Pause")]
+		[InlineData(25000, 0.25, "Inhale")]
 		public void BreathesInExhalesAndPausesThenAgain(int milliseconds, double state, string message)
 		{
 			TickAfter(milliseconds);
@@ -57,6 +63,41 @@
 			Assert.Equal(message, _raised.NewStateMessage);
 			Assert.Equal(state, _engine.State, 6);
 			Assert.Equal(message, _engine.StateMessage);
+		}
+
+		[Fact]
+		public void ConsecutiveTicksStayOnTheCycleThroughSeveralBreaths()
+		{
+			// 700 ms steps never land on a phase boundary of the 12000 ms Calm breath, and 35 of
+			// them run through two whole breaths on the same engine.
+			double previousState = 0;
+			string previousMessage = null;
+			for (int elapsed = 700; elapsed <= 24500; elapsed += 700)
+			{
+				TickAfter(700);
+				int position = elapsed % 12000;
+				if (position < 4000)
+				{
+					Assert.Equal("Inhale", _engine.StateMessage);
+					Assert.Equal(position / 4000.0, _engine.State, 6);
+				}
+				else if (position < 10000)
+				{
+					Assert.Equal("Exhale", _engine.StateMessage);
+					// Only the shape's direction is pinned here: each exhale tick is below the last.
+					if (previousMessage == "Exhale")
+					{
+						Assert.True(_engine.State < previousState);
+					}
+				}
+				else
+				{
+					Assert.Equal("Pause", _engine.StateMessage);
+					Assert.Equal(0, _engine.State, 6);
+				}
+				previousState = _engine.State;
+				previousMessage = _engine.StateMessage;
+			}
 		}
 
 		[Fact]
@@ -160,6 +201,26 @@
 		}
 
 		[Fact]
+		public void ReadingsOutsideAppliedBoundsAreClampedAndTheMessageFollowsTheDirection()
+		{
+			_belt.Reading = 200;
+			_view.ApplyLowerBoundCommand.Execute(null);
+			_belt.Reading = 600;
+			_view.ApplyUpperBoundCommand.Execute(null);
+
+			// With bounds 200..600, readings beyond either bound are held at 0 and 1, where the
+			// shipped bounds would give 0.1 and 0.7.
+			Assert.Equal(0, StateAt(100));
+			Assert.Equal(1, StateAt(700));
+			Assert.Equal("Inhale", _engine.StateMessage);
+			// From 1 down to 0.25 is a fall, from 0.25 up to 0.75 a rise.
+			Assert.Equal(0.25, StateAt(300));
+			Assert.Equal("Exhale", _engine.StateMessage);
+			Assert.Equal(0.75, StateAt(500));
+			Assert.Equal("Inhale", _engine.StateMessage);
+		}
+
+		[Fact]
 		public void EqualBoundsGiveZero()
 		{
 			_belt.Reading = 500;
